The recent-files test for a missing file does not notice when the wrong entries go. It creates one file that stays on disk and one that is deleted, but never checks the surviving one. A program that emptied the whole list when a missing file is chosen would pass, and the later check that the menu clears the list would then prove nothing. Wanted: choosing a missing file removes that entry alone, wherever it stands among several, the others remain listed and are not marked missing, and clearing the list leaves the files on disk. No existing check may be weakened.

The test `AMissingFileChosenIsDroppedAndTheMenuClearsTheList` writes two tables, `kept` and `gone`, puts both on the recent list, deletes `gone` and chooses it. It then asserts that `gone` is absent from `ayarlar.LastUsedFiles` and from the buttons. The name `kept` suggests a control, a file that should survive, yet no assertion mentions it. It is saved, listed and deleted at the end, and that is all. So the test pins that the missing file goes, but not that only the missing file goes.

The weakness carries over to the second half. The menu step ends with `Assert.Empty(ayarlar.LastUsedFiles)` and `Assert.Empty(Buttons(l))`. Those mean something only if the list still holds an entry when "Listeyi Temizle" is clicked, and nothing establishes that. Suppose choosing a missing file wiped everything: after the click the list is empty, both `DoesNotContain` checks hold, the view is still the only child window, and the two `Assert.Empty` calls hold even if the menu item does nothing. Two faults would hide behind one green test. With the new checks, the first surviving path already fails `Assert.Contains` right after the drop.

Position matters as well. Today `gone` is always the last file added. If the program removed the most recently added entry instead of the chosen one, the present lines would give `kept` alone, which is exactly what a correct removal gives. I therefore want the missing file in more than one place. With three files and `missing` equal to 0, the deleted file is the first one added; the same faulty removal would take `files[2]`, leave `files[0]` on the list, and the existing `DoesNotContain` check on `gone` would fail.

I could just add one assertion about `kept` and stop there. That catches the wiped list but not the position mistake. Placing the missing file in the middle of three would catch removal from either end, but a theory over 0, 1 and 2 also covers the two ends, where index handling tends to go wrong, and a failure names the position. The price is that the main window is built three times instead of once, which I accept for a test of this kind. I do not assert the order of the survivors: this test is about which entries remain, and an order check would tie it to a second rule.

The survivors need checking at two moments, so a small helper beside `Entry` is worthwhile. For each file it asserts that the settings list contains the path and that its button does not carry "Dosya Bulunamadı". Going through `Entry` also means there must be exactly one matching button, because it uses `Single`. The first call comes straight after the view is rebuilt, where the present test only checks that the missing file is marked. A view that marked every file as missing would satisfy that; it does not satisfy the new check. The second call comes after the drop, just before the menu step.

Clearing the list should forget files, not destroy them. Since the surviving files are real tables on disk, one more assertion after the menu click settles this: each of them still exists. It belongs here because the subject is the same, namely what must be left alone when entries disappear.

The setup has to keep its variety. At present the missing table comes from `TestData.Tablo(true)` and is listed as "sinav" with `true`, while the other uses `TestData.Tablo()`, "ders" and `false`. I keep that pairing by choosing on `f == gone`. Passing `false` explicitly to `TestData.Tablo` is probably the same as leaving the argument out, but I avoid relying on that and call it without an argument for the survivors.

Cleanup follows from having more files. The `finally` block deletes only `kept` now, so it has to cover every path. Deleting all of `files` is safe, since `File.Delete` does not throw for a file that is already gone, and it also removes the missing file's table if the test fails inside the `try` before deleting it.

@@ -19,6 +19,16 @@
 
         static Button Entry(FormMain m, string file) =>
             Buttons(View(m)).Single(b => b.Text.Contains(Path.GetFileName(file)));
+
+        /// <summary>Each file is on the list, with one button that does not call it missing.</summary>
+        static void AssertOffered(FormMain m, string[] files)
+        {
+            foreach (string file in files)
+            {
+                Assert.Contains(ayarlar.LastUsedFiles, f => f.FileName == file);
+                Assert.DoesNotContain("Dosya Bulunamadı", Entry(m, file).Text);
+            }
+        }
 
         [Fact]
         public void OpenedAndSavedFilesAreListedAndChoosingOneOpensIt()
@@ -52,43 +62,56 @@
             }
         }
 
-        [Fact]
-        public void AMissingFileChosenIsDroppedAndTheMenuClearsTheList()
+        // The missing file is the first, the middle or the last one added to the list.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AMissingFileChosenIsDroppedAndTheMenuClearsTheList(int missing)
         {
-            string kept = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ott");
-            string gone = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ott");
-            utils.SaveTablo(TestData.Tablo(), kept);
-            utils.SaveTablo(TestData.Tablo(true), gone);
+            string[] files = Enumerable.Range(0, 3)
+                .Select(i => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ott"))
+                .ToArray();
+            string gone = files[missing];
+            string[] kept = files.Where(f => f != gone).ToArray();
+            foreach (string f in files)
+                utils.SaveTablo(f == gone ? TestData.Tablo(true) : TestData.Tablo(), f);
             var m = new FormMain("");
             try
             {
                 m.Show();
                 Application.DoEvents();
                 // The list as FormTablo leaves it on closing; the view rebuilds it when activated.
-                ayarlar.AddLastUsedFile("ders", false, kept);
-                ayarlar.AddLastUsedFile("sinav", true, gone);
+                foreach (string f in files)
+                    ayarlar.AddLastUsedFile(f == gone ? "sinav" : "ders", f == gone, f);
                 File.Delete(gone);
                 FormLastUsedFiles l = View(m);
                 Dialogs.Call(l, "FormLastUsedFiles_Activated");
                 Assert.Contains("Dosya Bulunamadı", Entry(m, gone).Text);
+                AssertOffered(m, kept);
 
                 // Choosing it warns (a message box, answered) and drops it; nothing opens.
                 Dialogs.Run(() => Entry(m, gone).PerformClick(), Dialogs.Yes);
                 Assert.DoesNotContain(ayarlar.LastUsedFiles, f => f.FileName == gone);
                 Assert.DoesNotContain(Buttons(l), b => b.Text.Contains(Path.GetFileName(gone)));
                 Assert.Same(l, Assert.Single(m.MdiChildren));
+                // Only that one: the others stay, so the menu below has something to clear.
+                AssertOffered(m, kept);
 
                 // Son Kullanılanlar > Listeyi Temizle, merged into the main window's menu.
                 Dialogs.Get<MenuStrip>(m, "menuStrip").Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Son Kullanılanlar")
                     .DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Listeyi Temizle").PerformClick();
                 Assert.Empty(ayarlar.LastUsedFiles);
                 Assert.Empty(Buttons(l));
+                // Clearing forgets the files; it does not delete them.
+                Assert.All(kept, f => Assert.True(File.Exists(f)));
             }
             finally
             {
                 m.Close();
                 m.Dispose();
-                File.Delete(kept);
+                foreach (string f in files)
+                    File.Delete(f);
             }
         }
     }
